Every time the free-game wheel window is shown, the text of every label on both wheels is built and assigned again, even when the numbers are the ones already displayed. The window is kept and reused between free-game rounds, so a repeat with the same scatter count pays for string building and text updates that change nothing, just as the window is about to appear. Showing the wheel should only do label work where a number really differs. What the player sees must stay exactly the same, including on the first showing.

SetData walks the two tables for the scatter count and, for every entry, builds a string and assigns it to the matching label. The small wheel gets an "x" prefix and the big wheel gets the bare number. Nothing in those loops asks what the label already displays, so the cost is the same whether every number changed or none did.

This is not per-frame code, but it is the path taken on each showing, and it runs synchronously just before Show. The scene adds the component once and hides it, and the state machine later fetches it and calls SetData with the current count, so one set of labels serves many rounds. Each assignment costs at least one string, two with the prefix, and the text setter in FairyGUI probably triggers a layout or mesh update as well. Avoiding needless assignments is therefore worth more than shaving the string building alone.

The simplest guard would be to remember the last ScaterCount and skip both loops when it repeats. I prefer to remember the number written to each label. Two different counts may share some entries, and a per-label comparison saves those as well. It also stays correct if the helper's tables are ever altered at run time, because I compare the numbers themselves and not the key they were looked up by. Comparing against the label's own text is less attractive, since it would mean building the string first, which is part of what I want to avoid.

So I keep two integer lists, ShownScaterTimes and ShownFreeGameTimes, parallel to the label lists. IsShown answers whether a position is recorded with the same number, and RememberShown records it after the text has been assigned. An empty list means nothing has been written yet, so no special marker value is needed that could collide with a real table number. Both loops start at zero and go up by one, so a position that is not yet recorded is always the next one to append.

Suppose a first showing has small-wheel entries 2, 3 and 5, and the next has 2, 4 and 5. Today both showings assign three texts, giving x2, x3, x5 and then x2, x4, x5. With the record in place, the first showing still assigns three, because the list is empty, and the second assigns only x4 at index 1. If the second showing repeats 2, 3 and 5, today's code assigns three identical texts again, while the new code assigns none and builds no strings.

The lists have to be created in Awake beside the label lists, not in field initialisers. The framework probably recycles component instances, in which case Awake can run again on the same object after CreateView has made fresh labels. A record surviving from the earlier view would then claim that numbers are displayed on labels that have never been filled. Starting both records empty whenever the label lists are rebuilt rules that out.

Two smaller cases keep their present behaviour. If a table is shorter than the previous one, the surplus labels keep their old text as they do now, and their recorded numbers stay true for them. If a table is longer than its label list, indexing the label list still fails at the same entry, and since the record is written only after the assignment, a later call fails there too. The approach does assume that nothing else writes these labels; the wheel transition probably only rotates things, but that should be checked in the UI package.

A test should pin the displayed texts after a first showing, after a repeat with the same count, and after switching to another count and back, with the prefix on the small wheel only. It should also recreate the component and confirm that the new labels are filled. Counting text assignments on a repeat showing would cover the saving itself, with zero as the expected number. The description at the top of the source should also say that only differing labels are rewritten.

@@ -1,7 +1,8 @@
 /*
  * Shows the free-game wheel window, which has a small and a big wheel. SetData fills the small
  * wheel's multiplier labels and the big wheel's free-game count labels from the tables for the
- * scatter count, resets rotation and shows the window. One click on the wheel button requests the
+ * scatter count, rewriting only labels whose number differs from the one they already show, resets
+ * rotation and shows the window. One click on the wheel button requests the
  * free-game count through SlotsPANDAHelper. StartRun then spins both wheels to the matching
  * segments; when the transition ends, it reports the count to the main FSM and hides.
  */
@@ -32,6 +33,9 @@
             CreateView();
             ScaterText = new List<GTextField>();
             FreeGameText = new List<GTextField>();
+            // The labels are new here, so nothing counts as shown yet.
+            ShownScaterTimes = new List<int>();
+            ShownFreeGameTimes = new List<int>();
             for (int i = 0; i < fuiTurnTable.small_TurnTable.self.numChildren; i++)
             {
                 if (fuiTurnTable.small_TurnTable.self.GetChildAt(i).group == fuiTurnTable.small_TurnTable.scaterText)
@@ -62,6 +66,9 @@
 
         List<GTextField> ScaterText;
         List<GTextField> FreeGameText;
+        // Entry i is the number label i currently shows; labels past the end were never filled.
+        List<int> ShownScaterTimes;
+        List<int> ShownFreeGameTimes;
         /// <summary>
         /// Both dictionaries must contain ScaterCount, and no list may be longer than its label
         /// list. Resetting isHaveClick allows one click per showing.
@@ -76,13 +83,42 @@
             List<int> FreeGameTimes = SlotsPANDAHelper.FreeGameTimes_Dic[ScaterCount];
             for (int i = 0; i < ScaterTimes.Count; i++)
             {
-                ScaterText[i].text = "x" + ScaterTimes[i].ToString();
+                int times = ScaterTimes[i];
+                if (IsShown(ShownScaterTimes, i, times))
+                    continue;
+                ScaterText[i].text = "x" + times.ToString();
+                RememberShown(ShownScaterTimes, i, times);
             }
             for (int i = 0; i < FreeGameTimes.Count; i++)
             {
-                FreeGameText[i].text = FreeGameTimes[i].ToString();
+                int times = FreeGameTimes[i];
+                if (IsShown(ShownFreeGameTimes, i, times))
+                    continue;
+                FreeGameText[i].text = times.ToString();
+                RememberShown(ShownFreeGameTimes, i, times);
             }
             Show();
+        }
+
+        private static bool IsShown(List<int> shownTimes, int index, int times)
+        {
+            return index < shownTimes.Count && shownTimes[index] == times;
+        }
+
+        /// <summary>
+        /// Call after the label text is set. Labels are filled from index 0 upwards, so an index
+        /// that is not recorded yet is always the next one to append.
+        /// </summary>
+        private static void RememberShown(List<int> shownTimes, int index, int times)
+        {
+            if (index < shownTimes.Count)
+            {
+                shownTimes[index] = times;
+            }
+            else
+            {
+                shownTimes.Add(times);
+            }
         }
 
         private void OnClickBegin()
